A selected line looks the same whether it is locked or not. The lock flag is stored on the line's selection frame, but the frame always draws white handles and the same 4-on, 2-off dashed line, so nothing on screen tells the user that dragging the line will do nothing. Other properties such as print and dash at least appear in the property panel. The lock state should be visible in the selection itself. A locked line should show solid gray handles and a dotted outline, and it should return to the normal look as soon as it is unlocked.

Today `DashLine` builds its look once, in the constructor. The line gets a gray stroke and a fixed `StrokeDashArray` of `{ 4, 2 }`. Each end handle gets a white fill and a gray stroke. After that, `changeBorder` and `Redraw` change only sizes and positions: stroke thickness, handle width and height, and the offset that centres each handle on its endpoint. `isLock` is a plain public bool field that the frame never reads. It exists only so the rest of the program has somewhere to keep the lock state of a shape that cannot hold it itself. The mouse-move code reads it into its own `_isLock`, and the file loader probably sets it alongside `instruction` and `isDash`.

That is the cause of the gap. A field cannot react to being set, and nothing else on the frame depends on it, so the lock state is invisible. A user who selects a locked line sees the same white handles as on a line they can drag. A drag then does nothing, and nothing on screen explains why. The frame already owns the lock flag and the whole selection look, so the frame should show that flag.

I want `isLock` to keep its name and its meaning, because other code reads and writes it. I will turn it into a property backed by a private `locked` field. Reading and assigning a property uses the same source syntax as a field. So `_isLock = line.isLock` still compiles, and so does an assignment or an object-initialiser entry such as `isLock = ...`. The only uses that would break are `ref` or `out` arguments, and I expect none for a flag like this, though that still has to be checked. The setter stores the value and calls a new `ApplyLockStyle`. It returns early when the value does not change, so an unchanged assignment does no work.

`ApplyLockStyle` sets the fill of both handles and the dash pattern of the line from `locked`. When locked, the handles are filled gray and the line is dotted, `{ 1, 2 }`. When unlocked, the handles are white and the line keeps the current `{ 4, 2 }`. The constructor no longer sets `Fill` or `StrokeDashArray` directly. It calls `ApplyLockStyle()` after setting `Content`, so a fresh frame still gets exactly the white handles and 4-2 dashes it gets today. I keep the gray handle stroke and the gray line stroke in the constructor, because they do not depend on the lock.

I considered two other ways to do this. One is to let MainWindow recolour the handles wherever it toggles the lock. That would spread the frame's drawing details across every caller that loads, copies or edits a line, and it would need the private ellipses exposed. The other is to hide the handles of a locked line. That would also hide that the line is selected at all, and the property window still has to open on it. Filling the handles solid keeps the selection visible and plainly differs from an open white handle. The dotted line adds a second cue that still shows at small zooms, where an 8-unit handle is hard to read.

The two dash patterns are the same for every instance, so I keep them as static, frozen `DoubleCollection`s built by a small `Frozen` helper. Sharing a frozen `Freezable` between many shapes is safe in WPF and avoids a new allocation on every toggle. The brushes `Brushes.Gray` and `Brushes.White` are already frozen, so I hold them in two static readonly fields. Naming them `LockedFill` and `UnlockedFill` makes the choice in `ApplyLockStyle` read clearly.

Zoom needs no extra handling. `StrokeDashArray` values are multiples of `StrokeThickness`, and `changeBorder` sets that thickness to `unit`. So the dotted pattern scales with the zoom exactly as the current dashes do and looks the same on screen at every zoom. `changeBorder` and `Redraw` never touch `Fill` or `StrokeDashArray`, so resizing cannot undo the lock look, and toggling the lock cannot disturb sizes or positions.

Here are two examples. A line loaded with `isLock` true, at zoom 2 where unit is 1, currently shows two white 8-wide handles and a line drawn 4 on, 2 off. With the new code the same line shows two 8-wide handles filled gray and a line drawn 1 on, 2 off. The handle positions do not change: an endpoint at (10, 20) still puts the top-left corner at (6, 16). Setting `isLock` back to false gives the white handles and the 4-2 dashes again. Setting it to false on a frame that is already unlocked hits the early return and changes nothing.

Some order questions matter. An object initialiser runs after the constructor, so a `new DashLine { isLock = true, ... }` first gets the unlocked look from the constructor and is then restyled by the setter. The copy code should therefore carry the look across, if it sets the flag that way. The default of `locked` is false, and the constructor has already applied the unlocked look, so the early return cannot leave a frame in the wrong state.

I will also update the file header and the class summary, so they say that the lock flag now changes how the frame draws. A test should check a new `DashLine`: its handles have a white `Fill` and its `StrokeDashArray` is 4, 2. After `isLock = true`, the fill should be gray and the pattern 1, 2, and `isLock` should read back true. After `isLock = false`, the first look should return. A call to `changeBorder` with any zoom on a locked frame should leave the gray fill and the dotted pattern in place.

@@ -3,7 +3,8 @@
  * takes no mouse input. Setting any endpoint or calling changeBorder with the canvas zoom ends in
  * Redraw, which centres each handle on its endpoint at the current unit size. Line shapes carry no
  * lock, print, note or dash flags, so these live on this frame, and MainWindow.IsPrinted reads the
- * print flag from here.
+ * print flag from here. The lock flag also changes the look: a locked line gets solid gray handles
+ * and a dotted line, so it cannot be mistaken for one that can be dragged.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,12 +17,20 @@
     /// 直线的选择框：与直线重合的虚线和两端的控制点。
     /// X1..Y2 是相对于自身 Canvas.Left/Top 的端点，设置后重画；type 1 的直线保持水平或垂直。
     /// 同时保存直线的锁定、打印、说明与虚线属性。
+    /// 锁定时控制点为实心灰色、虚线变为点线；解锁后恢复白色控制点和普通虚线。
     /// </summary>
     public class DashLine : UserControl
     {
         private const double HandleSize = 8;
+        /// <summary>解锁时控制点为白色，锁定时为实心灰色</summary>
+        private static readonly Brush UnlockedFill = Brushes.White;
+        private static readonly Brush LockedFill = Brushes.Gray;
+        /// <summary>解锁时的虚线：4 实 2 空，单位为线宽</summary>
+        private static readonly DoubleCollection UnlockedDash = Frozen(4, 2);
+        /// <summary>锁定时的点线：1 实 2 空，与可拖动的直线区分开</summary>
+        private static readonly DoubleCollection LockedDash = Frozen(1, 2);
         public int type;
-        public bool isLock;
+        private bool locked;
         public bool isPrint = true;
         public bool isDash;
         public string instruction = "";
@@ -39,15 +48,15 @@
             // MainWindow.ElementAt finds lines through the line's own IsMouseOver.
             IsHitTestVisible = false;
             line.Stroke = Brushes.Gray;
-            line.StrokeDashArray = new DoubleCollection { 4, 2 };
             canvas.Children.Add(line);
             foreach (Ellipse handle in new[] { start, end })
             {
-                handle.Fill = Brushes.White;
                 handle.Stroke = Brushes.Gray;
                 canvas.Children.Add(handle);
             }
             Content = canvas;
+            // Fill and dash pattern depend on the lock state, which starts unlocked.
+            ApplyLockStyle();
             // Zoom 2 gives unit 1, the base size, until PlaceElement passes the real zoom.
             changeBorder(2);
         }
@@ -60,6 +69,24 @@
         public double Y1 { get { return line.Y1; } set { line.Y1 = value; Redraw(); } }
         public double X2 { get { return line.X2; } set { line.X2 = value; Redraw(); } }
         public double Y2 { get { return line.Y2; } set { line.Y2 = value; Redraw(); } }
+
+        /// <summary>
+        /// 直线是否锁定。锁定的直线不能拖动，所以控制点画成实心灰色、虚线变为点线；
+        /// 解锁时恢复白色控制点和普通虚线。
+        /// </summary>
+        public bool isLock
+        {
+            get { return locked; }
+            set
+            {
+                if (locked == value)
+                {
+                    return;
+                }
+                locked = value;
+                ApplyLockStyle();
+            }
+        }
 
         /// <summary>
         /// 画布缩放为 zoom 时，虚线与控制点在屏幕上保持同样大小
@@ -88,5 +115,24 @@
             Canvas.SetLeft(handle, x - size / 2);
             Canvas.SetTop(handle, y - size / 2);
         }
+
+        /// <summary>
+        /// 按锁定状态设置控制点填充和虚线样式；尺寸与位置仍由 Redraw 决定
+        /// </summary>
+        private void ApplyLockStyle()
+        {
+            Brush fill = locked ? LockedFill : UnlockedFill;
+            start.Fill = fill;
+            end.Fill = fill;
+            // Dash lengths are multiples of StrokeThickness, so both patterns scale with the zoom.
+            line.StrokeDashArray = locked ? LockedDash : UnlockedDash;
+        }
+
+        private static DoubleCollection Frozen(params double[] values)
+        {
+            DoubleCollection dashes = new DoubleCollection(values);
+            dashes.Freeze();
+            return dashes;
+        }
     }
 }
